Planet type names and descriptions come straight from the language lookup, with nothing to fall back on. When a language file has no usable entry for a type, the node details sidebar and other screens show whatever the lookup returns. That could be a blank, or the raw `PlanetType_Name_…` key. This can happen with an incomplete translation or a newly added planet type.

When the localized text is missing, the game should show readable English instead: the type's name with spaces, and a short description built from the type's own land-area and moon ranges. Properly localized text must keep taking priority.

Today the constructor assigns `Name` and `Description` in the `shouldLoadText` block. Each is the direct result of `Language.Current.GetValue` for `"PlanetType_Name_" + Type` and `"PlanetType_Desc_" + Type`. Nothing checks what comes back. The program puts `Name` and `Description` into a row of the advanced node details sidebar. A missing key therefore lands on screen as-is: probably an empty string, or the key echoed back, depending on how the language class reports misses.

This is a real gap for this class in particular. The switch already throws for any enum value without a case, so adding a planet type forces a code change here. It does not force anyone to add the two language keys, and a translation can easily lag behind. The constructor does have everything it needs to say something sensible about a type: the enum name itself, plus the land-area and starting-moon bounds. The switch sets those bounds before the text block runs.

I am not going to change how the keys are formed or which language call is made. Translated text must still win whenever it exists. I will keep the lookup result and treat it as missing only in three cases: it is null, it is all whitespace, or it equals the key it was asked for. The last case covers a language layer that echoes unknown keys. The check does not depend on knowing which of these the layer actually does. It uses `Trim().Length == 0` rather than a newer whitespace helper, so it stays safe on whatever runtime profile the project targets.

For the name fallback, I split the enum name before each capital letter that follows a non-capital. `HypertonicGasGiant` becomes "Hypertonic Gas Giant", `IceDwarf` becomes "Ice Dwarf", and `Terrestrial` stays "Terrestrial". Checking the previous character avoids breaking up a run of capitals if such a name ever appears. I considered hand-written English names in each switch case. That would add eleven more strings to keep in step with the language files and duplicate them. Deriving the name from the enum means a new type reads correctly without any extra work.

For the description fallback, I build a single sentence from the values the switch already set. I deliberately leave `StartsWithUnusableLandArea` out. Its gameplay meaning is decided elsewhere, and I would rather not paraphrase it in player-facing text. Both helpers use a `StringBuilder`, so `System.Text` has to be imported. The readable-name helper is static and takes the type. The description builder is an instance method because it reads the range fields. Both are private, so no caller's view of the class changes.

Take HypertonicGasGiant with no language entries and a lookup that returns an empty string. Today `Name` and `Description` are both "". With the fallback, `Name` is "Hypertonic Gas Giant" and `Description` is "Land area 15000 to 26000; starts with 20 to 75 moons." IceDwarf in the same situation gets "Ice Dwarf" and "Land area 8 to 20; starts with 1 to 3 moons." If the language file has real entries for either type, the localized text passes the check and the result is exactly what it is today.

None and Length never enter the `shouldLoadText` block, so they keep `""` for both fields. Quest code tests `Type != PlanetType.None` rather than the text, so nothing there shifts. Image loading, ranges, `AppliesToXMLOrdinal` and `ResourceFrequencyMultipliers` are untouched. `readonly` fields may be assigned more than once inside the constructor, so reassigning `Name` after the check compiles as it stands.

I also need to keep the comments honest. The header comment says the constructor "looks up localized text", which is now incomplete, so I will mention the fallback there. The two text fields get short summaries saying where their values come from and that they stay empty for None and Length.

A test should pin down four things. First, a present translation is returned unchanged. Second, a missing, blank or key-echoing result yields the spaced enum name and the range sentence, with the exact numbers from the switch. Third, a single-word type such as Molten gets no stray spaces. Fourth, None still has empty text after `Initialize`. It is also worth asserting that the description fallback uses the bounds actually stored on the instance, so the text cannot drift from the values used at world generation.

@@ -3,12 +3,14 @@
  * int value, which GetData returns. Each entry holds fixed generation values (land area and
  * starting moon ranges, image variants, combat location, an XML ordinal) plus three portrait
  * images. The constructor fills the values from a switch, then for every type except None and
- * Length looks up localized text and loads images, falling back to other files when a portrait is
+ * Length looks up localized text, building plain English from the enum name and the ranges when
+ * a key has no usable entry, and loads images, falling back to other files when a portrait is
  * missing. ResourceFrequencyMultipliers starts empty here and is filled later by
  * PlanetRawResourceTypeData, so this Initialize has to run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -55,7 +57,15 @@
     public readonly PlanetType Type;
 
     //these might be properties instead, but these seem fine too.
+	/// <summary>
+	/// Localized from PlanetType_Name_{Type}; when the language has no usable entry, the enum name
+	/// split at its capitals, e.g. "Hypertonic Gas Giant". Stays "" for None and Length.
+	/// </summary>
     public readonly string Name = "";
+	/// <summary>
+	/// Localized from PlanetType_Desc_{Type}; when missing, a sentence built from the land area and
+	/// starting moon ranges. Stays "" for None and Length.
+	/// </summary>
     public readonly string Description = "";
 	public readonly List<NodeImageType> ImageTypes = new List<NodeImageType>();
 	/// <summary>
@@ -245,8 +255,15 @@
 
 		if ( shouldLoadText )
 		{
-			Name = Language.Current.GetValue("PlanetType_Name_" + this.Type);
-			Description = Language.Current.GetValue("PlanetType_Desc_" + this.Type);
+			// Localized text wins; the fallbacks only cover keys the language cannot answer.
+			string nameKey = "PlanetType_Name_" + this.Type;
+			Name = Language.Current.GetValue( nameKey );
+			if ( IsMissingText( Name, nameKey ) )
+				Name = GetReadableTypeName( this.Type );
+			string descKey = "PlanetType_Desc_" + this.Type;
+			Description = Language.Current.GetValue( descKey );
+			if ( IsMissingText( Description, descKey ) )
+				Description = BuildFallbackDescription();
 
 			// Orbit portrait order: {Type}Orbit, then {Type}City, then TransitionDesertOrbit.
 			// Existence is tested under Configuration.CurrentDirectory + "Images/" with ".png"
@@ -286,6 +303,46 @@
     }
 
     /// <summary>
+    /// True when the language lookup gave nothing usable: null, blank, or the key echoed back.
+    /// </summary>
+    private static bool IsMissingText( string Value, string Key )
+    {
+        if ( Value == null || Value.Trim().Length == 0 )
+            return true;
+        return Value == Key;
+    }
+
+    /// <summary>
+    /// Splits the enum name before each capital that follows a non-capital, so IceDwarf reads
+    /// "Ice Dwarf" and Terrestrial stays "Terrestrial".
+    /// </summary>
+    private static string GetReadableTypeName( PlanetType Type )
+    {
+        string raw = Type.ToString();
+        StringBuilder builder = new StringBuilder( raw.Length + 4 );
+        for ( int i = 0; i < raw.Length; i++ )
+        {
+            char c = raw[i];
+            if ( i > 0 && char.IsUpper( c ) && !char.IsUpper( raw[i - 1] ) )
+                builder.Append( ' ' );
+            builder.Append( c );
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Plain description from the generation ranges, used only when no localized one exists.
+    /// Relies on the switch having set the ranges before the text is loaded.
+    /// </summary>
+    private string BuildFallbackDescription()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append( "Land area " ).Append( MinimumLandArea ).Append( " to " ).Append( MaximumLandArea );
+        builder.Append( "; starts with " ).Append( MinimumStartingMoons ).Append( " to " ).Append( MaximumStartingMoons ).Append( " moons." );
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Keeps Initialize from rebuilding instances, which would reload every image and drop the
     /// pairs PlanetRawResourceTypeData already added to the old instances' lists.
     /// </summary>
